The image display always draws the bounding boxes of every contour over a loaded still image, and a viewer has no way to look at the picture without them. On a busy capture the boxes cover the very detail that triggered the change. Let each display switch its boxes off and on again, with the boxes shown by default as today. Switching must take effect at once on the image already loaded, hold for images loaded afterwards, survive clearing the display for reuse, and never put still-image boxes over fullscreen video.

Today the boxes are a fixed part of loading. Inside Update, once ImageSource is not null, the code takes the HistoryInfo of the request, makes sure MetaInfo is deserialized, and walks MetaInfo.Contours. For each contour it asks Statistics.GetBoundingRect for a rectangle and adds the result to Rectangles if there is one. Nothing in that path asks whether anyone wants to see the boxes.

The comment on Rectangles confirms the picture: Update only appends, while Reset and entering fullscreen empty the collection. So the only ways to get rid of the boxes are to lose the image or to leave the still view. For a display whose purpose is to let someone judge what changed in a capture, that is awkward, because the box outlines sit on the region of interest.

I want a bindable boolean on the view model, ShowRectangles, starting at true. Its setter follows the usual shape of a property with a side effect: ignore an unchanged value, store the new one, refresh the collection, then notify. With true as the starting value, a display that nobody touches keeps getting its boxes from Update exactly as it does now.

The obvious alternative is to leave the collection alone and let the view hide the layer that draws it. That would work for one view, but every consumer of Rectangles would need the same rule, and the collection would go on claiming boxes that the viewer has turned off. Keeping the decision next to the code that fills the collection means whatever is bound to Rectangles follows without further work. The control that sets the property still has to be placed in the view, and a plain two-way binding is enough for it.

Clearing the collection when the option goes off is easy; bringing the boxes back is the part that needs care. The contour loop is buried in Update, and calling Update again just to restore boxes would also reassign the image, the info text and the processing flag. I therefore move the contour work into a private method, AddBoundingBoxes, that takes a HistoryData, and have both Update and the refresh call it. There is then one place that knows how a contour becomes a rectangle.

That method keeps the deserialization ahead of the visibility check. MetaInfo is cached on the history entry for later calls, and other code probably reads it from there after a display has loaded the entry. If hiding the boxes also skipped the caching, a purely visual option would change the state of shared data. The cost is one conversion per entry, which is already paid today.

The refresh runs through DispatcherService.Invoke, as Update does for its own work, since Rectangles is an observable collection meant for binding. It always clears first, and then adds boxes only if the display is Ready, a request and an image are present, and the display is not in fullscreen. When the option has just been turned off, AddBoundingBoxes returns before its loop, so the same path serves both directions.

The Ready condition matters because Update stores the request before it dispatches. Suppose a display has been reset, a new request has just been stored, and the viewer turns the boxes on before the dispatched part runs. Without the check, the refresh could add the new boxes and Update would then add them a second time. With it, the refresh leaves the collection empty and Update fills it once, according to the current value. A second Update on a display that is already Ready still has a narrow window of this kind; the result would be identical boxes on top of each other, which I accept.

Fullscreen needs its own condition because the boxes belong to the still image, and the collection is emptied on entering. Turning the option on during playback should only record the choice. Leaving fullscreen reloads the stored request through Update, as far as I know, and that is where the boxes then return; this is worth confirming when testing, since the refresh relies on it. Reset must not touch the option either: DisplayManager resets displays, and a choice that flipped back on each reset would be useless while scrolling through images.

Take a request with an image and three contours, one of which yields no bounding rectangle. Under the present lines Update leaves two entries in an empty Rectangles, always. Under the new lines it leaves two with ShowRectangles at true and none with it at false. Setting it to false after loading takes the count from two to zero, and setting it back to true brings it to two, without loading the image again.

One difference shows up when the same request is passed to Update twice with no Reset in between. Both the present and the new lines append, so Rectangles holds four entries. I leave that alone, because changing how Update accumulates is a separate question. Switching off and on afterwards gives two, since the refresh rebuilds from the current request only. The viewer sees the same outlines, and callers that never use the option see no change at all. The comments on Rectangles, Update and Reset need to mention the option, or they would describe the old rules.

Tests should pin down the default first: a new view model has ShowRectangles at true and fills Rectangles on Update. Next come hiding and showing on a loaded display, with the counts above and ImageSource unchanged; loading while hidden, where Rectangles stays empty yet MetaInfo is set; and Reset, after which a false value is still false. Two more cases are worth having: toggling on an empty display adds nothing and does not throw, and turning the boxes on in fullscreen leaves the collection empty. Finally, assigning the value already held should raise no notification.

@@ -48,6 +48,7 @@
         private RequestedData? _requestedData;
         private ObservableCollection<HistoryData> _statisticsData = null!;
         private bool _isMouseOver;
+        private bool _showRectangles = true;
         private long? _sourcePosition;
         private bool _isProcessing;
         private BitmapImage? _imageSource;
@@ -79,7 +80,8 @@
         = new ObservableCollection<List<Point>>();
 
         /// <summary>
-        /// Update only appends to this collection; Reset and entering fullscreen are what empty it.
+        /// Update only appends to this collection, and only while ShowRectangles is set. Reset,
+        /// entering fullscreen and changing ShowRectangles are what empty it.
         /// </summary>
         public ObservableCollection<Rectangle> Rectangles { get; set; }
         = new ObservableCollection<Rectangle>();
@@ -236,6 +238,40 @@
                     NotifyPropertyChanged(nameof(IsFullscreen));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the bounding boxes of the contours are offered in Rectangles. A change applies
+        /// at once to the loaded image and holds for every later Update.
+        /// </summary>
+        public bool ShowRectangles
+        {
+            get => _showRectangles;
+            set
+            {
+                if (_showRectangles != value)
+                {
+                    _showRectangles = value;
+                    RefreshRectangles();
+                    NotifyPropertyChanged(nameof(ShowRectangles));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Rectangles from the loaded request. Before Update has finished, and during
+        /// fullscreen, the collection stays empty; the next Update fills it.
+        /// </summary>
+        private void RefreshRectangles()
+        {
+            DispatcherService.Invoke(() =>
+            {
+                Rectangles.Clear();
+                if (Status == UpdateStatus.Ready && _requestedData != null && ImageSource != null && !IsFullscreen)
+                {
+                    AddBoundingBoxes(_requestedData.Request.HistoryInfo);
+                }
+            });
         }
 
         public long? GetSceneNr()
@@ -342,7 +378,7 @@
         /// The request is stored before dispatching, so the getters see it at once; everything else
         /// runs on the UI thread. A BitmapImage in the request takes precedence over converting
         /// Image. If neither is set, the previous ImageSource is kept and rectangles are still
-        /// derived from the new request's contours.
+        /// derived from the new request's contours, unless ShowRectangles is off.
         /// </summary>
         internal void Update(RequestedData requestedData, ObservableCollection<HistoryData> statisicsData)
         {
@@ -364,24 +400,7 @@
                 if (this.ImageSource != null)
                 {                
                     this.SourcePosition = requestedData.Request.SourcePosition;
-                    HistoryData historyData = requestedData.Request.HistoryInfo;
-
-                    // MetaInfo is deserialized once from its stored string and cached on the
-                    // history entry for later calls.
-                    if (historyData.MetaInfo == null)
-                    {
-                        historyData.MetaInfo = MetaInfoConverter.StringToMetaInfo(historyData.MetaInfoSerialized);
-                    }
-
-                    foreach (Contour contour in historyData.MetaInfo.Contours)
-                    {
-                        // Contours for which no bounding rectangle is returned are skipped.
-                        Rectangle? rectangle = Statistics.GetBoundingRect(contour.ContourPoints.ToArray());
-                        if (rectangle.HasValue)
-                        {
-                            this.Rectangles.Add(rectangle.Value);
-                        }
-                    }
+                    AddBoundingBoxes(requestedData.Request.HistoryInfo);
                 }
                 // Set even when there is no image. With N2, a DiffPerc of 12.345 shows as Change:
                 // 12.35% in the current culture's number format.
@@ -396,8 +415,35 @@
         }
 
         /// <summary>
+        /// Appends the bounding box of each contour to Rectangles, or nothing while ShowRectangles
+        /// is off.
+        /// </summary>
+        private void AddBoundingBoxes(HistoryData historyData)
+        {
+            // MetaInfo is deserialized once from its stored string and cached on the
+            // history entry for later calls, even if the boxes are hidden.
+            if (historyData.MetaInfo == null)
+            {
+                historyData.MetaInfo = MetaInfoConverter.StringToMetaInfo(historyData.MetaInfoSerialized);
+            }
+
+            if (!_showRectangles) return;
+
+            foreach (Contour contour in historyData.MetaInfo.Contours)
+            {
+                // Contours for which no bounding rectangle is returned are skipped.
+                Rectangle? rectangle = Statistics.GetBoundingRect(contour.ContourPoints.ToArray());
+                if (rectangle.HasValue)
+                {
+                    this.Rectangles.Add(rectangle.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// ContentId and Rectangles are renewed on every call, the other fields only when the
-        /// status is not already Reseted. Because the player is static, its Dispose drops the
+        /// status is not already Reseted. ShowRectangles is the viewer's choice and is kept.
+        /// Because the player is static, its Dispose drops the
         /// statistics reference for every display.
         /// </summary>
         internal void Reset()
